The picture strip in the shop screen can show blank images. A sprite is only requested for one image per frame, the first one at or below the bottom edge of the camera view. A quick flick or a slow frame can jump past an image, which then stays empty in plain sight. Scrolling beyond the last image falls back to the very first one.

Every strip image the view currently covers should get its sprite, however the player arrived there, while images far from the view stay unloaded. An image whose sprite is still loading should not be requested again every frame.

The strip starts with every sprite set to null and relies on PreLoadPic to fill images as they are needed. PreLoadPic runs each frame, asks GetPicIndex for a single index, and requests a sprite only if that one image is still empty. Everything therefore depends on each image being the chosen one during at least one frame.

GetPicIndex takes the world position of the bottom-centre of the UI camera and returns the first image whose y is at or below it. That image is the one about to enter from below, so a slow downward scroll works: each image gets its turn before it comes into sight. Nothing guarantees that scrolling is slow, though. If the content travels more than one image between two frames, the skipped image is never chosen, and it sits empty in the middle of the view until the player scrolls back far enough for it to meet the bottom edge again.

Some invented positions make this concrete. Say four images have y values 0, -5, -10 and -15, and the view is 10 units tall. With the bottom edge at -4, the present loop rejects 0 and accepts -5, so only index 1 is requested; index 0 lies inside the view and is not asked for at all. If the next frame has the bottom edge at -12, the loop accepts -15 and requests index 3. Index 2, at -10, lies between the edges at -2 and -12 and stays blank.

The second weakness is the default. index starts at 0 and keeps that value when no image qualifies. With the bottom edge at -16 in the same example, every image is above it, so the method answers 0, the image furthest from where the player is looking. If the jump went straight there from -4, both index 2 and index 3 remain blank, and no later frame at that position repairs them.

What I want is a range of images instead of a single one, derived from both edges of the view. The lower end is the last image whose y is at or above the top edge, because it may still hang down into the view. The upper end is the first image whose y is at or below the bottom edge, which is exactly the image chosen today. When no image is above the top edge the range starts at 0, and when none is below the bottom edge it ends at the last image, so running past the end now means the tail of the strip and not its head.

With the same numbers, a bottom edge of -4 puts the top edge at 6, and the range is 0 to 1. A bottom edge of -12 puts the top at -2, and the range is 0 to 3, so index 2 gets its request. A bottom edge of -16 puts the top at -6, where 0 and -5 are both above it and nothing is below, which gives 1 to 3. In each case every image that can touch the view is covered.

A simpler idea is to load everything from 0 up to the current index. It would fill the gaps, but a jump to the end would then pull in the whole strip, including pictures the player has already flown past. The code clears the sprites precisely so that loading stays lazy, and the two-edge range keeps that. It also helps when scrolling back up: a skipped image coming in from the top falls inside the range straight away, where today it would have to travel down to the bottom edge first.

Using the image before the top edge and the one after the bottom edge also spares me from knowing where the pivots sit. For images stacked without overlap, the neighbour beyond either end cannot reach into the view whether the pivot is at the top, the centre or the bottom. This does rest on the images running downward in index order, but the present search for the first match already rests on that.

Going from one image to several makes another habit worse. The only guard today is that the sprite is null, and it stays null until the asynchronous load answers, so the same image is requested again on every frame in between. With a range that would multiply. I keep one flag per image that marks a running load, set just before the request in case the callback fires immediately, and cleared first thing in the callback. If the load hands back no sprite, the image is still empty and unflagged, so a later frame tries again, as happens now.

The callback must write to the image it was requested for. Today index is a local of PreLoadPic, so the capture is safe; inside a for loop, capturing the loop variable would send every sprite to the wrong slot. Moving the request into a method that takes the index as a parameter gives each call its own copy. The asset naming, with its "_en" suffix in English, and the SetNativeSize call can stay exactly as they are within that method.

Two assumptions deserve a check. The flag relies on LoadAssetAsync invoking its callback on failure as well; if it stays silent, that image would no longer be retried, and I would have to confirm this in the resource manager. The top edge is computed with a depth of 0, just like the bottom edge, which gives real edges only with an orthographic camera. That is probably what the UI uses, since the current lookup already treats this point as the bottom-centre of the view.

A test should place images at known heights and pin down the range for the three camera positions above, especially the jump from -4 to -12 and the overshoot to -16. It should also hold a load open across several frames and see a single request for that image, then answer with null and see a second one. Finally, answering two pending loads in reverse order should still put each sprite on its own image.

@@ -4,7 +4,7 @@
  * from data tables. Show then picks which set to display, refreshes the VIP labels and scales the
  * scroll view for wide screens. Mouse clicks and TV confirm keys both reach BuyGoods, which
  * records the goods id so PurchaseCompelete can adjust the layout afterwards. Each frame, OnUpdate
- * loads on demand the sprite of the strip image found at the bottom-centre of the camera view.
+ * loads on demand the sprites of the strip images that the camera view currently covers.
  * Card position, goods id and TV highlight share the mapping in GetIdByIndex.
  */
 using System;
@@ -76,6 +76,10 @@
         /// </summary>
         Transform[] m_imgTrans = null;
         private List<Image> m_imgList;
+        /// <summary>
+        /// True while a sprite load for the strip image at the same index is still running.
+        /// </summary>
+        private bool[] m_imgLoading = null;
         /// <summary>
         /// TV-selected card, kept in 0..2 and turned into a goods id by GetIdByIndex.
         /// </summary>
@@ -258,13 +262,14 @@
             GameObject go = Transform.Find("Scroll View/Viewport/Content/contentLayout").gameObject;
             m_imgTrans = new Transform[go.transform.childCount];
             m_imgList = new List<Image>();
+            m_imgLoading = new bool[go.transform.childCount];
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 var item = go.transform.Find("Image_" + i);
                 m_imgTrans[i] = item;
                 Image img = item.GetComponent<Image>();
-                // Sprites are cleared so PreLoadPic sees null and loads each image only when it
-                // becomes current.
+                // Sprites are cleared so LoadPic sees null and loads each image only when the
+                // camera view reaches it.
                 img.sprite = null;
                 m_imgList.Add(img);
             }
@@ -722,10 +727,22 @@
 
         private void PreLoadPic()
         {
-            // Runs every frame. It loads only while the current image still has no sprite.
+            // Runs every frame. The whole visible range is checked, so an image that a fast scroll
+            // jumped over is still loaded once it is in view.
+            int first;
+            int last;
+            GetPicRange(out first, out last);
+            for (int i = first; i <= last; i++)
+            {
+                LoadPic(i);
+            }
+        }
+
+        private void LoadPic(int index)
+        {
+            // Does nothing for an image that already has its sprite or is waiting for it.
             var res = TSingleton<ResourceManagerNew>.GetInstance();
-            var index = GetPicIndex();
-            if (m_imgList[index].sprite == null)
+            if (m_imgList[index].sprite == null && !m_imgLoading[index])
             {
                 // Image index i loads asset "i+1", with "_en" appended in English. For example,
                 // index 0 loads "1" or "1_en" from the purchase icon bundle.
@@ -737,33 +754,48 @@
 
                 var assetName =  Common.Utils.GetAssetName(id, AssetSuffixEnum.png);
                 var bundelName = "maps_tropic01_icon_purchase";
+                // Marked before the request, in case the callback runs at once.
+                m_imgLoading[index] = true;
                 res.LoadAssetAsync<Sprite>(assetName, bundelName, sp =>
                 {
-                    // The callback writes to the captured index, so it fills the image that was
-                    // current when the load began, then resizes it to the sprite.
+                    // index belongs to this LoadPic call, so the sprite reaches the image it was
+                    // requested for, which is then resized to it. If no sprite came back, a later
+                    // frame asks again.
+                    m_imgLoading[index] = false;
                     m_imgList[index].sprite = sp;
                     m_imgList[index].SetNativeSize();
                 });
             }
         }
 
-        private int GetPicIndex()
-        {
-            var index = 0;
-            // Viewport (0.5, 0) is the bottom-centre of the UI camera.
-            Vector3 v = new Vector3(0.5f, 0, 0);
-            Vector3 pos = TSingletonM<UIManager>.GetInstance().Canvas.worldCamera.ViewportToWorldPoint(v);
+        /// <summary>
+        /// Finds the first and last strip image that can reach into the camera view. The images run
+        /// downwards in index order.
+        /// </summary>
+        private void GetPicRange(out int first, out int last)
+        {
+            // Defaults for a view that starts above the first image or ends below the last one.
+            first = 0;
+            last = m_imgTrans.Length - 1;
+            // Viewport (0.5, 1) is the top-centre of the UI camera and (0.5, 0) the bottom-centre.
+            var cam = TSingletonM<UIManager>.GetInstance().Canvas.worldCamera;
+            float topY = cam.ViewportToWorldPoint(new Vector3(0.5f, 1, 0)).y;
+            float bottomY = cam.ViewportToWorldPoint(new Vector3(0.5f, 0, 0)).y;
             for (int i = 0; i < m_imgTrans.Length; i++)
             {
-                // Picks the first image whose world y is at or below that point. If none
-                // qualifies, index 0 is returned.
-                if (pos.y >= m_imgTrans[i].position.y)
-                {
-                    index = i;
+                float y = m_imgTrans[i].position.y;
+                // The last image at or above the top edge may still hang down into the view.
+                if (y >= topY)
+                {
+                    first = i;
+                }
+                // The first image at or below the bottom edge is the last one that can matter.
+                if (bottomY >= y)
+                {
+                    last = i;
                     break;
                 }
             }
-            return index;
         }
         
         private void RestoreClick()
